The system document switchers can only be stepped through in one direction. A user who goes one document too far has to continue through all the others and around the wrap to get back, and this gets worse with every switcher that is exported. We want an equivalent backward step that code with a composition host and an edit site can use just like the forward one. It should follow the same weight order, wrap from the first document to the last, and go to the last document when the active one matches no switcher. Forward stepping must behave exactly as it does today. Binding a command or shortcut is not part of this.

The only way to step between the system documents is SwitchToNextDocument. It reads the ModelDefinitionType of the active document's envoy, asks GetNextDocumentSwitcher for the switcher that follows the matching one, and calls Switch on the result. The selection is a SkipWhile up to the match, then element 1, then a fallback to the first switcher. Every part of that runs forward, so a caller who wants the document before the active one has nothing to call.

How much this matters depends on the number of switchers. The comment on Weight mentions switchers at 0.3 and 0.31, and with exactly two of them the next and the previous document are the same whenever the active type matches. From three on they differ: undoing one forward step takes two more forward steps with three switchers, and three more with four. The switchers are exported parts, so the class should not assume that there are only ever two.

The backward step should share the selection with the forward step instead of getting a second version of it. The forward rule has three parts: take the neighbour of the match, wrap at the end, and fall back to the start of the list when nothing matches. If I reverse the sorted list first, the same expression gives the mirrored rule without any index arithmetic. The alternative is FindIndex with a modulo, but there the result of -1 for an unmatched type needs separate handling in the backward direction, and an empty list needs a check before the modulo. The existing expression already covers both cases, so I keep it as it is.

Take switchers [A, B, C] in ascending weight, with B active. Today the only available step gives [B, C] after SkipWhile and opens C, and reaching A takes a second step. With the new lines, the forward step still gives [B, C] and opens C. The backward step works on [C, B, A], SkipWhile leaves [B, A], and element 1 is A.

The ends and the unmatched case follow from the same list. With A active, the backward step is left with [A], has no element 1, and falls back to the first entry of the reversed list, which is C. If the active document's type matches no switcher, SkipWhile leaves nothing and the fallback again gives C. So from an unrelated document the forward step enters at the lowest weight and the backward step at the highest. That seems the natural reading of the two directions, and the comment in the selection method should state it, because it is not obvious from the expression alone.

With no switchers at all, the result is null in both directions, and the null-conditional call to Switch means that nothing opens. With a single switcher whose type is active, both directions select that same switcher, as the forward step already does. The reversal happens on the list that ToList creates for this call, so it cannot disturb the order that any other caller of GetFrom receives.

SwitchToNextDocument keeps its name, parameters and behaviour, so its callers are unaffected. Its body moves into a private method with a forward flag, and the new public SwitchToPreviousDocument passes false to the same method. I keep the flag private because a bare true or false at a public call site says little about direction, whereas two named methods read clearly. The requirement for a non-null site with an active document now applies to both directions, so its comment moves along with the line that dereferences the site.

Some comments need to change as well. The file header describes only the forward step and wrapping to the first switcher, which would be incomplete. The summary on SwitchToNextDocument does not say what defines the order, and with two directions that has to be explicit. The comment on Weight should mention that the weight also decides which document counts as next or previous, since an author of a new switcher chooses its position in the cycle with that value.

A test should export three switchers with distinct types and weights and pin down the selected switcher for each active type in both directions, including both wraps. It should also cover an active type that matches none of them, expecting the first switcher going forward and the last going backward, and an empty set, where nothing opens. A useful extra check is that a forward step followed by a backward step returns to the starting document. Nothing calls the backward step yet, so a command or key binding for it remains separate work.

@@ -1,9 +1,9 @@
 /*
  * Defines exported switchers that each tie one model definition type to a display name, a weight
  * and a way to find that document's envoy in the active project. GetFrom collects all exported
- * switchers in ascending weight. SwitchToNextDocument finds the switcher that matches the active
- * document's type and takes the one after it, wrapping to the first. It then opens an existing or
- * new editor for that switcher's envoy.
+ * switchers in ascending weight. SwitchToNextDocument and SwitchToPreviousDocument find the
+ * switcher that matches the active document's type and take the one after or before it, wrapping
+ * around at either end. They then open an existing or new editor for that switcher's envoy.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Lower weights come first in GetFrom; the switchers here use 0.3 and 0.31, so they
-        /// precede any that keep this default.
+        /// precede any that keep this default. The same order decides which document counts as the
+        /// next or the previous one when stepping through the switchers.
         /// </summary>
         public virtual double Weight => 0.5;
 
@@ -54,23 +55,48 @@
         }
 
         /// <summary>
-        /// Switch to the next document in the system document switchers.
+        /// Switch to the next document in the system document switchers, in ascending weight. After
+        /// the last document this wraps to the first.
         /// </summary>
         /// <param name="host">The composition site.</param>
         /// <param name="site">The active mod edit site.</param>
         public static void SwitchToNextDocument(ICompositionHost host, DocumentEditSite site)
         {
+            SwitchToAdjacentDocument(host, site, forward: true);
+        }
+
+        /// <summary>
+        /// Switch to the previous document in the system document switchers, in ascending weight.
+        /// Before the first document this wraps to the last.
+        /// </summary>
+        /// <param name="host">The composition site.</param>
+        /// <param name="site">The active mod edit site.</param>
+        public static void SwitchToPreviousDocument(ICompositionHost host, DocumentEditSite site)
+        {
+            SwitchToAdjacentDocument(host, site, forward: false);
+        }
+
+        private static void SwitchToAdjacentDocument(ICompositionHost host, DocumentEditSite site, bool forward)
+        {
             // Unlike IsEnabled, this needs a non-null site with an active document.
             Core.BindingKeyword activeModelDefinitionType = site.ActiveDocument.Envoy.ModelDefinitionType;
-            GetNextDocumentSwitcher(host, activeModelDefinitionType)?.Switch(host);
+            GetAdjacentDocumentSwitcher(host, activeModelDefinitionType, forward)?.Switch(host);
         }
 
-        private static DocumentSwitcher GetNextDocumentSwitcher(ICompositionHost host, Core.BindingKeyword activeModelDefinitionType)
+        private static DocumentSwitcher GetAdjacentDocumentSwitcher(ICompositionHost host, Core.BindingKeyword activeModelDefinitionType, bool forward)
         {
             var switchers = GetFrom(host).ToList();
-            // For switchers [A, B, C] with active type B, SkipWhile yields [B, C] and element 1 is
-            // C. For C it yields [C], so it falls back to A. An unmatched type yields nothing and
-            // also falls back to A. With no switchers the result is null and nothing opens.
+            if (!forward)
+            {
+                // The previous switcher is the next one in the reversed list.
+                switchers.Reverse();
+            }
+
+            // Forward, for switchers [A, B, C] with active type B, SkipWhile yields [B, C] and
+            // element 1 is C. For C it yields [C], so it falls back to A. An unmatched type yields
+            // nothing and also falls back to A. Backward, the list is [C, B, A], so B leads to A,
+            // and both A and an unmatched type lead to C. With no switchers the result is null and
+            // nothing opens.
             return switchers.SkipWhile(x => x.ModelDefinitionType != activeModelDefinitionType).ElementAtOrDefault(1)
                    ?? switchers.FirstOrDefault();
         }
